Generating a key or token through modulos_passagem answers with a Portuguese sentence, although the response is declared as JSON, so a calling program has to cut the value out of the text. Let callers add formato=json to get the parameter name, value and call address as real JSON. Without it, the answer must stay exactly as it is.

When a key has been stored, the present code overwrites ctx with a sentence: "chamada a executar: seusite/modulos_passagem?chave=" plus k for gerarchave, or the same text with token= plus caminhoArquivo for anything else. Just below, the content type is set to application/json; charset=utf-8. The sentence is fine for a person who copies it into a browser, but it is not valid JSON. A client that trusts the header fails to parse it, and one that doesn't has to search for the equals sign. The useful data, which parameter to send and with what value, exists only inside prose.

Correcting the content type to plain text would make the header honest but would still leave programs cutting up a sentence. Switching everyone to JSON would break whoever reads the sentence today. So I make it opt-in through formato=json on the same request. To keep the two forms from drifting apart, I work out the parameter name and value once, build the call address from them, and let only the last step differ. JsonSerializer from the standard library produces the object, so quoting is not done by hand.

With cr=gerarchave and k equal to 3, the present lines give "chamada a executar: seusite/modulos_passagem?chave=3", and the new lines give the same when formato is absent. With formato=json they give {"parametro":"chave","valor":"3","chamada":"modulos_passagem?chave=3"}. For a token named ab12cd the object carries "token", "ab12cd" and "modulos_passagem?token=ab12cd". I leave the seusite prefix out of the JSON because it only tells a human reader to put their own site there. The value stays a string in both cases, so a client handles chave and token alike.

Any other formato, including JSON in capitals, falls back to the sentence. The stored line is written before this point, so it does not depend on the chosen form. One thing still to check is whether some module has a field of its own called formato, since the names would then meet. Tests should pin the exact sentence for both kinds without the option, and parse the body with it, comparing all three members. Existing calls that open the action with a token and expect a redirect don't ask for a key to be generated, so they should be unaffected.

@@ -24,6 +24,8 @@
         /// The action returns one of several results. It returns the view after writing a message
         /// (no token, expired or invalid share), an EmptyResult after debug output or key
         /// generation, or a redirect to the configured urlmodulos, defaultweb or mmodulos.
+        /// Key generation (cr=gerarchave or cr=gerartoken) answers with a sentence, or with a JSON
+        /// object holding parametro, valor and chamada when the query carries formato=json.
         /// </summary>
         [HttpGet("modulos_passagem")]
         public IActionResult modulos_passagem()
@@ -635,15 +637,19 @@
                     // rread.
                     iniwrite(mpathr() + "/tv/" + caminhoArquivo, "chave", ctx, mpathr() + "/tv");
 
+                    string parametro = "token";
+                    string valor = caminhoArquivo;
                     if (Request.Query["cr"] == "gerarchave")
                     {
-                        ctx = "chamada a executar: seusite/modulos_passagem?chave=" + Microsoft.VisualBasic.Strings.Trim(k.ToString());
-                    }
-                    else
-                    {
-                        ctx = "chamada a executar: seusite/modulos_passagem?token=" + caminhoArquivo ;
-
-                    }
+                        parametro = "chave";
+                        valor = Microsoft.VisualBasic.Strings.Trim(k.ToString());
+                    }
+                    string chamada = "modulos_passagem?" + parametro + "=" + valor;
+
+                    // Only formato=json changes the answer; any other value keeps the sentence.
+                    ctx = Request.Query["formato"].ToString() == "json"
+                        ? System.Text.Json.JsonSerializer.Serialize(new { parametro, valor, chamada })
+                        : "chamada a executar: seusite/" + chamada;
 
 
                     Response.ContentType = "application/json; charset=utf-8";
